Init_Emitter takes an Active argument but ignores it, so an emitter created inactive spawns particles at once, and it cannot be paused later. Emitters should honour that argument and be switchable on and off. While paused, existing particles should keep updating and dying.

Today Init_Emitter accepts a bool Active, and nothing in the method reads it. TimeUpdate always works out a particle count from the rate range and the elapsed time. It spawns whenever that count is non-zero and the emitter is unlimited or still has life left. So a caller that passes Active as false still gets a running emitter. One way to stop spawning is DeleteMe, and that is an end until ResetMe gives it time again: the emitter counts as finished once its particles are gone. That does not work for smoke or sparks that should come and go, for example.

I want a public Emitting switch that starts from the Active argument and that callers can set at any time. I could reuse bLimitedLife and TimeLeftOver to pause, but that would make TimeUpdate report the emitter as finished once its particles die, and the game state would probably drop it. A separate flag keeps pausing apart from ending.

One catch is the carried time. If a paused update simply produced a count of zero, the newParticles == 0 branch would keep adding to TimeNotEmitted. On resume, the rate would then be multiplied by the whole paused span, giving one large burst. So a paused update skips the random draw and resets TimeNotEmitted to zero. Take a rate of 10 to 30 per second and 16 ms updates. Today a paused emitter keeps spawning. With the new lines, it spawns nothing and carries nothing. After Emitting is set back to true, a steady 0.01 per ms gives 0.16 on the first update, which rounds to zero and is carried, exactly as on a fresh start. The particle update loop sits after the spawning code and does not change, so existing particles still move and die while paused.

A limited emitter still counts TimeLeftOver down while paused, so pausing does not extend its life. It can still finish while paused once its particles are gone. Existing callers that pass Active as true behave as before. Callers that pass false now get the idle emitter they asked for. A test should check that no particles appear while Emitting is false, that no burst follows a resume, and that particles spawned earlier still expire.

@@ -20,6 +20,11 @@
         /// </summary>
         public float ParticleQty = 0;
         public float ParticleQty_Add = 0;
+        /// <summary>
+        /// While false, TimeUpdate spawns no particles but still updates the existing ones.
+        /// Starts from the Active argument of Init_Emitter.
+        /// </summary>
+        public bool Emitting = true;
 
         Game1.GameState.Abs currentState = null;
 
@@ -94,6 +99,7 @@
         {
 
             currentState = objGameState;
+            Emitting = Active;
             // Zero means no time limit; any other value makes the emitter count down.
             if (LimitedEmitterLife_Ms != 0)
             {
@@ -228,12 +234,22 @@
             }
 
             //Create particles
-            int newParticles = Convert.ToInt16((ParticleQty + Convert.ToSingle(currentState.RND.NextDouble()) * ParticleQty_Add) * (DeltaTime_Ms + TimeNotEmitted));
+            int newParticles = 0;
+            if (Emitting)
+            {
+                newParticles = Convert.ToInt16((ParticleQty + Convert.ToSingle(currentState.RND.NextDouble()) * ParticleQty_Add) * (DeltaTime_Ms + TimeNotEmitted));
+            }
             // Convert.ToInt16 rounds to nearest and throws OverflowException above 32767. A zero
             // count carries the elapsed time forward: at a steady 0.01 per ms and 16 ms updates,
             // 0.16, 0.32 and 0.48 round to zero, then 0.64 gives one. The carried time is kept
             // apart from TimeLeftOver, a limited emitter's remaining life.
-            if (newParticles == 0)
+            if (!Emitting)
+            {
+                // Paused: nothing is spawned and no time is carried, so resuming does not
+                // release a burst for the paused span.
+                TimeNotEmitted = 0;
+            }
+            else if (newParticles == 0)
             {
                 TimeNotEmitted += DeltaTime_Ms;
             }
